The PTS layer break maps between presentation times and source packets using the CPI records, and two parts of that mapping disagree with how the records are meant to be read. Records of type 0xFF have no usable PTS and are matched against the clip end time, yet their own PTS field is still used when measuring how close a match is and when mapping a packet back to a PTS. Separately, a packet that lies past the start of a file's last record maps to no PTS at all, so the tolerance check falls back to the clip end time. Both paths should use the PTS a record actually stands for.

GetSpn walks the CPI records of one file and stops at the first record whose PTS is at or above the requested PTS. For ordinary records it compares against the record's own PTS, halved and masked to 31 bits. For records of type 0xFF it compares against nLastPAU, the clip end time in the same units, because the comment says such records carry no usable PTS of their own. The match itself is therefore right, but the branch then sets nDiff from nCurPTS, and nCurPTS was taken from the record's PTS field regardless of type. A 0xFF match is then scored by a value the code itself treats as meaningless.

That matters because PtsToSpn compares nDiff across all CPI files and keeps the smallest. Suppose one file's qualifying record is a 0xFF record whose PTS field holds, for example, 0, the end time is 1000000 and the request is 900000. That file reports nDiff 900000 instead of 100000. A second file that matches an ordinary record at 1500000 reports 600000 and wins, although the first file's packet is much closer to the request.

GetPts has the mirror image of the same problem. It remembers the PTS of each record as it passes and returns the remembered value when it reaches a record that starts at or after the packet. A 0xFF record in the middle of a file would hand its field value to the following record's query. Worse, when the packet lies past the start of the last record, the loop runs out without ever assigning nResult, so the file reports 0. The doc comment admits this case, but it contradicts the function's own definition: the last record is exactly the last record whose start packet is below nSPN. When every file hits this case, SpnToPts falls back to the clip end time, so a break snapped into the tail of the clip is checked against the end time rather than against the entry that actually covers it. That can reject a break that is within the window or accept one that is not.

I want one notion of "the PTS a record stands for", namely the halved and masked field for ordinary records and nLastPAU for type 0xFF, used everywhere a record's PTS is read. A small private helper is the cleanest way to express it, because GetSpn and GetPts both need it and the rule must not drift between them. With the helper, the match condition in GetSpn collapses to nPTS <= nCurPTS. That is equivalent to the old two-branch condition, because for 0xFF records nCurPTS now equals nLastPAU. nDiff then follows from the same value automatically.

GetPts needs nLastPAU too, and the expression that computes it already appears in SpnToPts and GetSpn. Rather than a third copy, I give that expression its own small helper and call it from all three places. The value stays the same; it is only computed in one place so the units cannot diverge.

For the tail case in GetPts I notice that the break path and the run-out path want the same answer, the PTS remembered from the previous record. The loop can simply break when a record starts at or after the packet and return nPrevPTS in both cases, and nResult disappears. A packet at or before the first record's start still breaks on the first iteration with nPrevPTS at 0, and a file with no records still returns 0, so those documented zero cases remain. Records are still read the same way and the file is still closed before returning.

As an example, take records starting at packets 0, 4000 and 9000 with PTS 100, 200 and 300 after halving. For packet 5000 the old and new code both stop at the record starting at 9000 and return 200. For packet 10240 the old code returns 0, and if every file does the same, the end time is used. The new code returns 300. If that last record were of type 0xFF, the new code returns the end time, which is exactly what the old fallback produced for that case.

I considered changing only SpnToPts so that it falls back differently, but the fallback cannot know which record covered the packet. The information is only available inside the per-file walk. I also considered leaving GetSpn alone and correcting nDiff at the call site in PtsToSpn, but the record type is not visible there.

One consequence callers can notice is that a CPI file whose records all start below the packet now contributes its last record's PTS to the maximum in SpnToPts instead of 0. Since SpnToPts keeps the largest value, a shorter file's smaller tail PTS does not override a longer file's correct one. The end-time fallback remains only for the case where no file reports a positive PTS. I update the doc comments of GetPts and SpnToPts and the nLastPAU comment in GetSpn to say this. Nothing about extents, LayerBreakPoint or error texts changes.

A test should use a CPI file ending in a 0xFF record with a misleading PTS field and a second file with an ordinary record further away. It should pin that PtsToSpn prefers the 0xFF match. It should also pin that SpnToPts for a packet beyond the last record start returns that record's PTS. The first-record and empty-file cases of GetPts should still yield 0.

@@ -233,7 +233,8 @@
 
         /// <summary>
         /// Returns the largest PTS any CPI file reports for the packet, falling back to the clip's
-        /// end time (same halving and 31-bit mask) when none is positive.
+        /// end time (same halving and 31-bit mask) when none is positive, which typically means
+        /// that no file has a record starting below the packet.
         /// </summary>
         private uint SpnToPts(uint nSPN) {
             uint nMax = 0;
@@ -245,7 +246,7 @@
                 }
             }
             if (nMax == 0) {
-                nMax = (uint)(((long)m_pFile.PresentationEndTime >> 1) & Int32.MaxValue);
+                nMax = GetLastPauPts();
             }
             return nMax;
         }
@@ -289,9 +290,9 @@
             IMFData_CPI record = new IMFData_CPI();
             uint nLastPAU;
 
-            // Computed before the folder check and used as the PTS limit for records of type 0xFF,
+            // Computed before the folder check and used as the PTS of records of type 0xFF,
             // which carry no usable PTS of their own.
-            nLastPAU = (uint)(((long)m_pFile.PresentationEndTime >> 1) & Int32.MaxValue);
+            nLastPAU = GetLastPauPts();
             if (m_pFile.ImfFolder == null) {
                 return 0;
             }
@@ -304,10 +305,10 @@
             nCurSPN = 0;
             if (cpi.ReadRecord(ref record)) {
                 do {
-                    // Record PTS values are halved and masked to 31 bits, so comparisons use the
-                    // same units as nPTS and the clip end time.
-                    nCurPTS = (uint)((record.uiPTS >> 1) & Int32.MaxValue);
-                    if ((record.byType != 0xFF && nPTS <= nCurPTS) || (record.byType == 0xFF && nPTS <= nLastPAU)) {
+                    // The effective PTS is used both for the match and for nDiff, so a record of
+                    // type 0xFF is measured against the clip end time rather than its own field.
+                    nCurPTS = GetRecordPts(record, nLastPAU);
+                    if (nPTS <= nCurPTS) {
                         // nCurSPN holds the end packet of the previous record, which is 0 for the
                         // first record.
                         nResult = nCurSPN;
@@ -321,13 +322,18 @@
             return nResult;
         }
         /// <summary>
-        /// Returns the PTS of the last record whose start packet is below nSPN. The result is 0 if
-        /// nSPN is at or before the first record's start, or if no record starts at or after nSPN.
+        /// Returns the PTS of the last record whose start packet is below nSPN, including the
+        /// final record when nSPN lies past its start. A record of type 0xFF reports the clip end
+        /// time. The result is 0 if nSPN is at or before the first record's start or the file has
+        /// no records.
         /// </summary>
         private uint GetPts(string pCpiName, uint nSPN) {
             CIMF_cpi cpi;
             uint nPrevPTS;
+            uint nLastPAU;
             IMFData_CPI record = new IMFData_CPI();
+
+            nLastPAU = GetLastPauPts();
 
             if (m_pFile.ImfFolder == null) {
                 return 0;
@@ -336,22 +342,37 @@
             if (cpi.Open((byte)m_nLayerBreak_StcId, pCpiName) == false) {
                 return 0;
             }
-            uint nResult;
-            nResult = 0;
             nPrevPTS = 0;
             if (cpi.ReadRecord(ref record)) {
                 do {
                     // A record starting at or after nSPN ends the search, so the previous record's
-                    // PTS is the one covering the packet.
-                    if (nSPN <= record.uiStartSPN) {
-                        nResult = nPrevPTS;
+                    // PTS is the one covering the packet. When no record starts at or after nSPN,
+                    // the loop runs out holding the last record's PTS, which covers the tail.
+                    if (nSPN <= record.uiStartSPN)
                         break;
-                    }
-                    nPrevPTS = (uint)((record.uiPTS >> 1) & Int32.MaxValue);
+                    nPrevPTS = GetRecordPts(record, nLastPAU);
                 } while (cpi.ReadRecord(ref record));
             }
             cpi.Close();
-            return nResult;
+            return nPrevPTS;
+        }
+
+        /// <summary>
+        /// Returns the clip end time halved and masked to 31 bits, the same units as the CPI record
+        /// PTS values and the requested PTS.
+        /// </summary>
+        private uint GetLastPauPts() {
+            return (uint)(((long)m_pFile.PresentationEndTime >> 1) & Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the PTS a CPI record stands for, halved and masked to 31 bits. Records of type
+        /// 0xFF carry no usable PTS of their own, so nLastPAU is used for them instead.
+        /// </summary>
+        private uint GetRecordPts(IMFData_CPI record, uint nLastPAU) {
+            if (record.byType == 0xFF)
+                return nLastPAU;
+            return (uint)((record.uiPTS >> 1) & Int32.MaxValue);
         }
         /// <summary>
         /// Splits the file into a layer-0 segment of nBreakLBN blocks and a layer-1 remainder. Each
